When a constellation task completes with a positive score, the score passed to Finished can differ from the one that spawned the hero, or never arrive, if something reacting to the spawn resets or closes the task. Finished should always report the score the task completed with.

On completion the executor asks the task for its score twice: once to decide whether a HeroSpawnEvent goes out, and again to fill in the call to Finished. Between the two reads, DispatchEvent hands control to code this class knows nothing about. If the dispatcher delivers events synchronously, which it probably does but still has to be checked, any listener can change the task before the second read. The header comment also says that Close drops the task, so a listener that closes the executor leaves nothing to ask.

Suppose the task completes with a score of 3. If a listener resets the task so that its score becomes 0, the present code has already announced a hero and then reports 0 to Finished. If the listener closes the executor instead, the second read goes through a null Task, throws a NullReferenceException, and Finished is never called. With the score held in a local before the dispatch, both cases report 3. A score of 0 sends no spawn event and reports 0, before and after.

I could call Finished first and dispatch the spawn afterwards, but that reverses an order the metagame may rely on, and the final position would then be read after the callback has run, which only moves the same weakness. Skipping Finished when the task is gone would leave the caller without a result. Reading the score once keeps the order and closes the gap. The position needs no such care, because it is evaluated while the event is being built, before any listener runs. I let the compiler infer the local's type, so Finished receives exactly the type GetScore returns.

The header comment should state that one reading serves both uses. A test should use a dispatcher whose spawn listener alters the score, and another whose listener closes the executor, and check that Finished receives the original score exactly once. A zero score should still finish without a spawn.

@@ -2,10 +2,11 @@
  * Drives a ConstellationTask through the engine's cog-task lifecycle. Init keeps the dispatcher
  * and callbacks and sets the task's difficulties from the params. Run subscribes to the task's
  * completion, audio, tutorial and Mia-reaction events and starts the task; the three
- * non-completion events go straight on to the dispatcher. On completion the handlers are removed,
- * a HeroSpawnEvent at the task's final position is dispatched if the score is positive, and the
- * score goes to Callbacks.Finished. Terminate removes the handlers and stops the task. Close drops
- * the task, so no member that touches it may be called afterwards.
+ * non-completion events go straight on to the dispatcher. On completion the handlers are removed
+ * and the score is read once: a HeroSpawnEvent at the task's final position is dispatched if that
+ * score is positive, and the same score goes to Callbacks.Finished, whatever the event's listeners
+ * do to the task. Terminate removes the handlers and stops the task. Close drops the task, so no
+ * member that touches it may be called afterwards.
  */
 using Galtenor.Engine;
 using Galtenor.Engine.Audio;
@@ -75,12 +76,16 @@
          this.Task.OnMiaReaction -= this.OnMiaReaction;
 
          // A score of zero or less finishes without a spawn; Finished is called in both cases.
-         if ( this.Task.GetScore () > 0d )
+         // The score is read before the spawn goes out, because a listener may reset the task or
+         // close this executor while the event is being dispatched.
+         var score = this.Task.GetScore ();
+
+         if ( score > 0d )
          {
             this.EventDispatcher.DispatchEvent ( new HeroSpawnEvent ( this.Task.GetFinalPosition () ) );
          }
 
-         this.Callbacks.Finished ( this.Task.GetScore () );
+         this.Callbacks.Finished ( score );
       }
 
       #endregion
